The Android and iOS compressors report the source texture's width and height for the compressed result, while the bytes come from whatever image the external tool wrote. If the tool arguments make it resize, the reported size no longer describes the data. The tool's file is also trusted blindly: a short, foreign or damaged one yields wrong bytes or an obscure runtime error. The compressed result should carry the size of the image actually produced, and output that is not one non-empty PVR version 3 2D image should be rejected with a clear explanation.

GetCompressedTexture fills Width and Height from texture.width and texture.height before the conversion runs, and fills RawBytes from RunPvrConversion afterwards. So one result mixes facts about two images: the one that goes into the tool and the one that comes out. Nothing in these lines checks that the two have the same size.

They need not be the same. The command line is chosen through AlphaCmdLine or DiffuseCmdLine, and the conversion cannot know what a subclass puts there. TextureCompressorAndroid and TextureCompressorIOS both derive from PVRCompressor, and mobile formats often want square or power-of-two images, so an argument that makes the tool resize is a perfectly reasonable thing to supply. Whether either subclass does so today still has to be checked, but the base class should be right in both cases.

The answer is already in hand. A PVR version 3 file begins with a 52-byte header that holds the height at offset 24 and the width at offset 28. The present code reads only the metadata length at offset 48, uses it to find the start of the data and throws the rest away. The size of the real output passes through this method and is lost.

The same step has a second weakness: it takes the header on trust. It never looks at the leading version tag, so any file of at least 52 bytes is cut at a position derived from whatever sits at offset 48. A different layout therefore produces plausible-looking bytes that start in the wrong place, and the mistake only surfaces later, probably as a garbled texture on a device.

Take a 100 by 60 source that the tool scales to 128 by 128 at four bits per pixel, with no mip levels and no metadata. The file is 8,244 bytes: 52 of header and 8,192 of data. The present lines return Width 100, Height 60 and 8,192 bytes, and anyone building a texture from that has a size that does not fit the data. The new lines return Width 128, Height 128 and the same 8,192 bytes.

Damaged files are the other case. With a 30-byte file, the read at offset 48 fails inside BitConverter with a complaint about an argument, which says nothing about the tool. With a 1,076-byte file whose metadata length reads 2,000, the array length works out at minus 976 and the allocation fails with an overflow. A metadata length of minus 4 is worse, because the copy then starts at byte 48 and silently returns 1,028 bytes, the first four of them header. In the new code all three end in an InvalidDataException that states the file length or the metadata length at fault.

I could compare the header size with the source and throw when they differ. That turns a legitimate resize into a failure, when the correct numbers are right there. I could also have the method return bytes and pass the size back through out parameters, but two overloads would have to thread them through. A small private type, PvrImage, holding Width, Height and Data keeps the three values together from the moment they are read.

Parsing goes into PvrImage.Parse so that the offsets, the version tag and the checks live beside each other, and RunPvrConversion is left with running the tool and reading the file. The offsets become named constants, since a bare 24 or 28 would be easy to swap; the format stores height before width, which is exactly the kind of detail that gets reversed by accident.

The removeFileHeader parameter goes away. The two outer calls never pass it, the inner one only forwards the default of true, and both overloads are private, so no subclass can depend on it. Once the method returns a parsed image, a mode that hands back the unparsed file has no meaning.

Parse checks length first, because every later read needs the whole header. Then comes the version tag, the bytes P, V, R and 3, which read as 0x03525650 on a little-endian machine. BitConverter follows the host's byte order, just as the existing metadata read does, so I am not adding a new assumption about the platform.

Next I require a positive width and height, and exactly one depth slice, one surface and one face. The input is a single Texture2D, so a normal conversion gives one of each. If arguments produced a cube map or an array, one width and height would no longer describe all the data, and a refusal is more honest than a misleading result. The mip level count stays unchecked: several levels are normal, and the data has always included whatever levels the tool wrote.

The metadata check compares against the file length minus the header rather than adding the two numbers, so a huge stored value cannot wrap round. It also refuses a file with nothing after the metadata. Today that case returns an empty array as though compression had worked, which is a change a caller may notice, but an empty compressed texture is of no use to anyone.

GetRawBytes keeps its signature and returns the Data of the parsed image, so for a sound file its bytes are the same as now. It has no way to report a size, and widening it would touch the overridden member and probably other compressors, so I leave that contract alone. It does gain the same refusals. Cleanup is not affected either: the .pvr file is deleted before parsing starts, and the PNG is still deleted in the finally block around the inner call when parsing throws.

Tests should pin down the header handling with small handmade files. A valid header with height 64, width 128 and 16 bytes of metadata should give that size the right way round and data starting at byte 68. A 30-byte file, a wrong tag, a zero width, six faces, a negative metadata length, an oversized one and one that leaves no data should each throw InvalidDataException. An end-to-end case with a resizing argument would confirm that the reported size follows the output; it needs the external tool, so it probably belongs with slower checks.

@@ -40,9 +40,6 @@
         {
             CompressedTexture result = new CompressedTexture();
 
-            result.Width = texture.width;
-            result.Height = texture.height;
-
             // Normal maps always take the opaque path here, even if some of their pixels have
             // alpha.
             bool texHasAlpha = !normalMap && TextureCompressorUtils.TextureHasAlpha(texture);
@@ -51,7 +48,13 @@
             // matches the tool arguments.
             result.Format = texHasAlpha ? compressorInfo.AlphaFormat : compressorInfo.DiffuseFormat;
 
-            result.RawBytes = RunPvrConversion(texture, (texHasAlpha ? AlphaCmdLine : DiffuseCmdLine));
+            PvrImage image = RunPvrConversion(texture, (texHasAlpha ? AlphaCmdLine : DiffuseCmdLine));
+
+            // The size is that of the tool's output, which differs from the source texture when
+            // the tool arguments ask for a resize.
+            result.Width = image.Width;
+            result.Height = image.Height;
+            result.RawBytes = image.Data;
 
             return result;
         }
@@ -62,14 +65,15 @@
         /// </summary>
         protected override byte[] GetRawBytes(Texture2D texture, bool hasAlpha)
         {
-            return RunPvrConversion(texture, (hasAlpha ? AlphaCmdLine : DiffuseCmdLine));
+            return RunPvrConversion(texture, (hasAlpha ? AlphaCmdLine : DiffuseCmdLine)).Data;
         }
 
         /// <summary>
         /// The output file sits next to the input with the suffix "_tmp.pvr" and is deleted even if
-        /// reading it fails. If the tool fails, StartToolProcess throws and no bytes are returned.
-        /// </summary>
-        private static byte[] RunPvrConversion(string iFilePath, string commandArgs, bool removeFileHeader = true)
+        /// reading it fails. If the tool fails, StartToolProcess throws; if its output is not a
+        /// usable PVR image, PvrImage.Parse throws. No image is returned in either case.
+        /// </summary>
+        private static PvrImage RunPvrConversion(string iFilePath, string commandArgs)
         {
             string oFilePath = GenerateTmpPath(iFilePath);
 
@@ -89,28 +93,11 @@
             {
                 if (File.Exists(oFilePath)) File.Delete(oFilePath);
             }
-            // Strips the PVR version 3 header: 52 fixed bytes, with the metadata length stored as
-            // a 32-bit integer at offset 48. For example, metadata 0 and a 1,076-byte file give
-            // data from byte 52 and 1,024 bytes returned.
-            if (removeFileHeader)
-            {
-                int originalHeaderSize = 52;
-                int metadataSize = System.BitConverter.ToInt32(conversionResult, 48);
-
-                int dataFrom = originalHeaderSize + metadataSize;
-
-                byte[] noHeaderBytes = new byte[conversionResult.Length - dataFrom];
-
-                System.Buffer.BlockCopy(conversionResult, dataFrom, noHeaderBytes, 0, conversionResult.Length - dataFrom);
-                return noHeaderBytes;
-            }
-            else
-            {
-                return conversionResult;
-            }
-        }
-
-        private static byte[] RunPvrConversion(Texture2D texture, string commandArgs, bool removeFileHeader = true)
+
+            return PvrImage.Parse(conversionResult);
+        }
+
+        private static PvrImage RunPvrConversion(Texture2D texture, string commandArgs)
         {
             // The PNG gets a random name under Application.dataPath; the tool writes its output
             // beside it with the _tmp.pvr suffix.
@@ -131,12 +118,12 @@
             // Only the temporary copy is destroyed, never the caller's texture.
             if (noCompressResult != texture) Object.DestroyImmediate(noCompressResult);
 
-            byte[] result = null;
+            PvrImage result = null;
 
             try
             {
                 // The PNG is deleted whether the conversion returns or throws.
-                result = RunPvrConversion(tmpTexPath, commandArgs, removeFileHeader);
+                result = RunPvrConversion(tmpTexPath, commandArgs);
             }
             finally
             {
@@ -144,6 +131,88 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The single 2D image held by a PVR version 3 file. Such a file is a fixed 52-byte header,
+        /// a metadata block of variable length and then the texture data.
+        /// </summary>
+        private sealed class PvrImage
+        {
+            private const int HeaderSize = 52;
+
+            // The bytes 'P', 'V', 'R', 3 read as a little-endian integer.
+            private const int VersionTag = 0x03525650;
+
+            // Offsets of the 32-bit header fields used here. Height is stored before width.
+            private const int VersionOffset = 0;
+            private const int HeightOffset = 24;
+            private const int WidthOffset = 28;
+            private const int DepthOffset = 32;
+            private const int SurfaceCountOffset = 36;
+            private const int FaceCountOffset = 40;
+            private const int MetadataSizeOffset = 48;
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// The texture data alone, without header and metadata.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Checks the header and cuts out the texture data. For example, metadata 0 and a
+            /// 1,076-byte file give data from byte 52 and 1,024 bytes in Data.
+            /// </summary>
+            public static PvrImage Parse(byte[] fileBytes)
+            {
+                if (fileBytes.Length < HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format("PVR file is {0} bytes long, shorter than its {1}-byte header", fileBytes.Length, HeaderSize));
+                }
+
+                int version = System.BitConverter.ToInt32(fileBytes, VersionOffset);
+                if (version != VersionTag)
+                {
+                    throw new InvalidDataException(string.Format("PVR file starts with 0x{0:X8} instead of the version 3 tag 0x{1:X8}", version, VersionTag));
+                }
+
+                int width = System.BitConverter.ToInt32(fileBytes, WidthOffset);
+                int height = System.BitConverter.ToInt32(fileBytes, HeightOffset);
+                if (width <= 0 || height <= 0)
+                {
+                    throw new InvalidDataException(string.Format("PVR file has an invalid size of {0}x{1}", width, height));
+                }
+
+                // One width and height describe the data only if it holds a single image.
+                RequireOne(fileBytes, DepthOffset, "depth slices");
+                RequireOne(fileBytes, SurfaceCountOffset, "surfaces");
+                RequireOne(fileBytes, FaceCountOffset, "faces");
+
+                int metadataSize = System.BitConverter.ToInt32(fileBytes, MetadataSizeOffset);
+                // Subtracting from the file length keeps a huge metadata size from overflowing.
+                if (metadataSize < 0 || metadataSize >= fileBytes.Length - HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format("PVR file of {0} bytes has no texture data after {1} bytes of metadata", fileBytes.Length, metadataSize));
+                }
+
+                int dataFrom = HeaderSize + metadataSize;
+                byte[] data = new byte[fileBytes.Length - dataFrom];
+                System.Buffer.BlockCopy(fileBytes, dataFrom, data, 0, data.Length);
+
+                return new PvrImage { Width = width, Height = height, Data = data };
+            }
+
+            private static void RequireOne(byte[] fileBytes, int offset, string what)
+            {
+                int count = System.BitConverter.ToInt32(fileBytes, offset);
+                if (count != 1)
+                {
+                    throw new InvalidDataException(string.Format("PVR file has {0} {1}, expected 1", count, what));
+                }
+            }
         }
 
         private static string GenerateTmpPath(string filePath)
